The card-table setup is one long method for five games. DDZ, PDK, Zjh, DZPK and ERMJ are interleaved in it. The effect and settlement parts shared by DDZ and PDK sit between Zjh's seats and ERMJ's. The DZPK row helper sits far from the only game that uses it, and ERMJ's seat helpers have no summary at all. Finding or changing one table's setup means reading all of it. I want each table's setup to stand on its own, with its helpers beside it. The entry point should stay the same, and no prefab should be set up differently from today.

Today Games2Prefabs registers everything for the card tables in one body. It does these things in order:
- PDK's timer row
- DZPK's six-seat player panel and the nesting of the game panel's buttons
- Zjh's ring names, card-seat indices and bet-label boxes
- the ShowEffectItem hiding that DDZ, PDK and Zjh all use, and DDZ's settlement panel
- the ERMJ seats, player info, tip and game state

Below that come Nest, used only by the DZPK layout, and then Seat and Template, used only by ERMJ. The comments do the grouping, but they are all one method. Anyone changing one table has to work around the other four. The local variables ui and seat share one scope even though each belongs to a single table.

The static constructor probably calls Games2Prefabs by name, so that name and its parameterless static signature stay. I keep it as a short list of calls, one per table. The bodies move into DdzPdkPrefabs, DzpkPrefabs, ZjhPrefabs and ErmjPrefabs. The lines inside keep their twelve-space indentation because they stay at the same method depth. That keeps the statements themselves untouched, and I only insert method boundaries and summaries between them.

The one real regrouping is the DDZ/PDK block. The PDK Row call is at the top, but the ShowEffectItem and SettlementPanel registrations sit after Zjh's CardPlayer line. I move those two lines into DdzPdkPrefabs next to the Row call. ShowEffectItem is also used by Zjh's seats, so its summary says so, and the comment above it already names DDZ/PDK/Zjh. I don't split that registration, because it is one prefab type and must be registered once.

I considered splitting by prefab kind instead: rows, seat data, nesting, hidden parts. The old summary lists those kinds. But the comments and the helpers all follow the game. Nest only makes sense for DZPKGameUiPanel's field names, and Seat and Template only for SeatBase. A split by game lets each helper sit next to its one caller. So Nest moves right after DzpkPrefabs, and Seat and Template stay where they are, directly after ErmjPrefabs. Seat and Template also get summaries. Seat's summary describes what its body does: it lays out the seat, destroys the tiles its lists hold, makes each tile template the hidden first child of its holder, and hides the ting and double marks. I keep that wording close to the code. The lists themselves are not emptied by Seat, so I don't claim that in the summary.

The main risk is registration order. Before, the calls ran in this order: Row, DZPKPlayerPanel, the _layouts entry, ZjhMoneyPanel, ZjhCardPlayerPanel, CardPlayer, ShowEffectItem, SettlementPanel, then the ERMJ types. After, ShowEffectItem and SettlementPanel run right after Row, before any DZPK or Zjh registration. Prefab<T> and _layouts are probably keyed by type, so registering two different types in another order should not change what each prefab gets. Every type here is registered exactly once in the whole method, so no later call could override an earlier one. That is probably still worth checking against how Prefab stores its callbacks. The order within each table is unchanged.

The two reflection lookups are unaffected. The first is the GetType for Assets.Scripts.Game.DZPK.UI.DZPKGameUiPanel, still taken from DZPKPlayerPanel's assembly, now inside DzpkPrefabs. The second is the FieldInfo for CardPlayer._mySeatIndex, now inside ZjhPrefabs. Both run once, as before, because Games2Prefabs calls each table method once. Each lambda captures the same local as before, only from a narrower scope.

Some example inputs show the outcome is the same. A ZjhMoneyPanel with three entries in NodeImagesTimer gets rings named "0", "1" and "2", before and after. A ZjhCardPlayerPanel with four MyCardPlayers gets _mySeatIndex 0 to 3 on them in order. A DZPKPlayerPanel is still cut to six PlayerItems, with item 0 marked IsLocalPlayer and items 1 to 5 hidden. On an ERMJ SeatMine, handCard is still made the hidden first child of handHolder, and tingCard of tingStateBg. The ting flag, ting background, ting button background and double mark are still hidden.

Comments need a little care. The old Games2Prefabs summary described the whole body. It still does, since the method still covers every table, so I extend it to say the work runs one table at a time. The ERMJ comment block moves to the top of ErmjPrefabs with its text unchanged. It still describes the field binding and what Seat does. The PDK row, DZPK seat, action-button, Zjh ring and Zjh seat comments stay above their lines.

A test for this should build each affected prefab before and after and compare the resulting hierarchies. The checks are:
- active flags on the ShowEffectItem fields and the settlement BeishuPanel
- sibling order of the ERMJ holders
- the parents of the DZPK buttons and toggles, and that both rows are inactive
- the Zjh ring names and seat indices

A second check should confirm the static constructor still reaches every registration, for example that a DZPKGameUiPanel placeholder still gets its layout. That check catches a table method that was defined but never called from Games2Prefabs.

@@ -12,11 +12,28 @@
 {
     public static partial class PlaceholderParts
     {
-        /// <summary>Card tables (DDZ, PDK, Zjh, DZPK, ERMJ): the list rows, seat data, nesting and parts that start hidden.</summary>
+        /// <summary>Card tables (DDZ, PDK, Zjh, DZPK, ERMJ): the list rows, seat data, nesting and parts that start hidden, one table at a time.</summary>
         static void Games2Prefabs()
+        {
+            DdzPdkPrefabs();
+            DzpkPrefabs();
+            ZjhPrefabs();
+            ErmjPrefabs();
+        }
+
+        /// <summary>DDZ and PDK: the button row, the seat effects (Zjh's seats use them too) and DDZ's settlement.</summary>
+        static void DdzPdkPrefabs()
         {
             // PDK's button row is the shared DDZ/PDK slot.
             Row<Assets.Scripts.Game.PDK.TimerPanel, TimerItem>();
+            // The DDZ/PDK/Zjh seat effects (不出, 不叫, 1分…, the auto-play overlay) and DDZ's multiplier breakdown start hidden.
+            Prefab<ShowEffectItem>(e => { foreach (var f in typeof(ShowEffectItem).GetFields().Where(f => f.FieldType == typeof(GameObject))) ((GameObject)f.GetValue(e)).SetActive(false); });
+            Prefab<Assets.Scripts.Game.DDZ.UI.SettlementPanel>(p => p.BeishuPanel.SetActive(false));
+        }
+
+        /// <summary>DZPK (hold'em): the six seats and the game panel's two button rows.</summary>
+        static void DzpkPrefabs()
+        {
             // The hold'em table has six seats (GamePosToSeat); seat 0 is the local player, the others show when taken.
             Prefab<DZPKPlayerPanel>(p =>
             {
@@ -31,15 +48,30 @@
                 Nest(p, "DownButtonMyTurnGameObject", "AddCoinButton", "FollowCoinButton", "RangCoinButton", "AllInButton", "DropButton", "MangCoin3Button", "MangCoin4Button", "PoolCoinButton");
                 Nest(p, "DownButtonOhtersTurnGameObject", "AutoDropOrRangButton", "AutoRangButton", "AutoFollowButton", "AutoFloowAnyButton");
             };
+        }
+
+        /// <summary>Puts the named fields' objects into the row the container field names, and hides the row.</summary>
+        static void Nest(Component owner, string container, params string[] parts)
+        {
+            var row = (GameObject)owner.GetType().GetField(container).GetValue(owner);
+            foreach (var n in parts) ((Component)owner.GetType().GetField(n).GetValue(owner)).transform.SetParent(row.transform, false);
+            row.SetActive(false);
+        }
+
+        /// <summary>Zjh: the turn rings, the card seats' view seats and their bet labels.</summary>
+        static void ZjhPrefabs()
+        {
             // Zjh's turn rings are named by their view seat (a compare pick reads the name).
             Prefab<ZjhMoneyPanel>(p => { for (int i = 0; i < p.NodeImagesTimer.Length; i++) p.NodeImagesTimer[i].gameObject.name = i.ToString(); });
             // Each Zjh card seat knows its view seat; its bet label sits in a box of its own (SetMoneyValue(0) hides the box).
             var seat = typeof(CardPlayer).GetField("_mySeatIndex", BindingFlags.NonPublic | BindingFlags.Instance);
             Prefab<ZjhCardPlayerPanel>(p => { for (int i = 0; i < p.MyCardPlayers.Length; i++) seat.SetValue(p.MyCardPlayers[i], i); });
             Prefab<CardPlayer>(c => Box(c.TextMoney));
-            // The DDZ/PDK/Zjh seat effects (不出, 不叫, 1分…, the auto-play overlay) and DDZ's multiplier breakdown start hidden.
-            Prefab<ShowEffectItem>(e => { foreach (var f in typeof(ShowEffectItem).GetFields().Where(f => f.FieldType == typeof(GameObject))) ((GameObject)f.GetValue(e)).SetActive(false); });
-            Prefab<Assets.Scripts.Game.DDZ.UI.SettlementPanel>(p => p.BeishuPanel.SetActive(false));
+        }
+
+        /// <summary>ERMJ: the seats, the player info, the tip and the action buttons, laid out by field name.</summary>
+        static void ErmjPrefabs()
+        {
             // ERMJ binds each public field to the child of its name (UIBase.AutoInject): its prefabs hold those children
             // and no other. A seat's tile templates are child 0 of their holders, hidden; its tile lists start empty, its
             // ready-hand and double marks hidden.
@@ -61,14 +93,7 @@
             });
         }
 
-        /// <summary>Puts the named fields' objects into the row the container field names, and hides the row.</summary>
-        static void Nest(Component owner, string container, params string[] parts)
-        {
-            var row = (GameObject)owner.GetType().GetField(container).GetValue(owner);
-            foreach (var n in parts) ((Component)owner.GetType().GetField(n).GetValue(owner)).transform.SetParent(row.transform, false);
-            row.SetActive(false);
-        }
-
+        /// <summary>Lays out an ERMJ seat: destroys the tiles its lists hold, makes each tile template the hidden first child of its holder, and hides the ting and double marks.</summary>
         static void Seat(SeatBase s)
         {
             Host.LayOut(s.gameObject);
@@ -81,6 +106,7 @@
             foreach (var g in new[] { s.tingFlag, s.tingStateBg.gameObject, s.btnTingBg.gameObject, s.double_Bg }) g.SetActive(false);
         }
 
+        /// <summary>Makes the template the hidden first child of the holder.</summary>
         static void Template(Component template, Transform holder)
         {
             template.transform.SetParent(holder, false);
